When a value type row is changed between BeginUpdate and EndUpdate, listeners to PropertyChanged never hear about it. The notifications are thrown away, so a bound grid or form keeps showing the old values after the save unless it rereads everything itself. CancelUpdate has the same gap, because it leaves the edited values on the object.

Listeners should stay quiet while the update is open, as now, and then be told once about each property that was changed as soon as the update ends, whether it was saved or cancelled. A failed save should not lose those notifications.

OnPropertyChanged only fires when PropertyChanged has a handler and m____OldValues is null. While an update is open m____OldValues holds the snapshot, so the condition fails and the method returns without leaving any trace of the name it was given. The comment above the condition admits as much: suppressed notifications are dropped, not queued, and listeners have to reread values after EndUpdate. Nothing tells them when EndUpdate has happened, though, so that advice only works for a listener that is also the code driving the update.

Both ways out of an update have the gap. EndUpdate hands the snapshot and the object to dataAdapter.UpdateRow and then sets m____OldValues to null, and CancelUpdate does nothing but set it to null. Cancelling does not put the old values back, so after a cancel the object still carries the edited values and a listener is just as stale as after a save. I therefore want the same treatment in both methods rather than only in the successful one.

Holding events back during the update is deliberate and worth keeping, since a listener should not react to a half-finished row. What is missing is the other half, remembering what was held back. I add a private list, m____PendingChanges, that OnPropertyChanged fills while a snapshot exists, and a small private method, RaisePendingChanges, that both exits call once the snapshot is gone. The public methods keep their signatures.

The obvious alternative is to compare the snapshot with the object at the end and announce the fields that differ. That needs a comparison for every column, which has to be kept in step with the class, and it goes wrong when BeginUpdate is called twice, because the second snapshot already contains the first round of changes. Raising one event with an empty property name would be shorter, but it tells listeners that everything changed, and a handler that switches on the name would probably ignore it. Recording names reuses the strings the setters already pass.

Take a row whose valty_description is "Old". The caller runs BeginUpdate, sets it to "New", then to "Newer", and calls EndUpdate. Today PropertyChanged fires zero times and a bound control goes on showing "Old". With the new lines the first assignment records "valty_description", the second finds the name already there, and after UpdateRow returns the event fires once, at which point the listener reads "Newer". Names go out in the order in which they were first changed.

For the cancel path, take valty_inactive going from false to true between BeginUpdate and CancelUpdate. Today the object ends up with true and no PropertyChanged. With the new lines it still ends up with true, because I am not turning cancel into an undo, but the event fires once for "valty_inactive". If a property is changed and then changed back before the end, it is still announced. The listener rereads a value it already has, which is harmless, and I prefer that to bringing back the snapshot comparison.

The failure case needs the right order. If UpdateRow throws, neither the reset nor the raise is reached, so the snapshot and the recorded names both survive. A retry that succeeds, or a CancelUpdate after giving up, then delivers them. Clearing m____OldValues before raising matters as well, because RaisePendingChanges goes through OnPropertyChanged, which would otherwise simply record the names again.

Handlers can do awkward things during the raise, so RaisePendingChanges takes the list into a local variable and sets the field to null before it loops. If a handler calls BeginUpdate on the same row, the remaining names fall into a fresh list for that new update instead of being lost or altering the list under the loop. If a handler throws, the exception leaves EndUpdate after the row has been passed to the adapter and the remaining names are not raised. I accept that, since a throwing handler already stops an ordinary notification outside an update.

A second BeginUpdate without an end in between still overwrites the snapshot, but it must not clear the list, because nobody has heard about those names yet. The list is created only when there is something to record, so a row that is merely loaded and read costs one null reference. Clone copies backing fields only, so a copy starts with nothing pending. Several comments become wrong or incomplete with this: the file header, the Clone summary, the note in OnPropertyChanged, and the ones in EndUpdate and CancelUpdate, so I bring them in line. Other entity classes refer to this one through relation attributes naming the table and valty_id, and those do not depend on events.

A test should subscribe to PropertyChanged, collect the names, and check that none arrive before the end, that each changed property arrives exactly once after EndUpdate and after CancelUpdate, and that a throwing UpdateRow followed by CancelUpdate still delivers them. EndUpdate or CancelUpdate with nothing changed should raise nothing. The one thing callers will notice is that handlers now run inside EndUpdate and CancelUpdate, so any handler that does heavy work or saves the row again still has to be checked.

@@ -3,7 +3,8 @@
  * snapshot used to save edits. BeginUpdate stores a field-by-field copy, the caller edits
  * properties, and EndUpdate passes that copy and the edited object to LinqDataAdapter.UpdateRow
  * before clearing the copy. CancelUpdate clears the copy without undoing anything. PropertyChanged
- * is held back while a copy exists, but PropertyChanging is not. Each setter compares the new
+ * is held back while a copy exists and raised once per changed property when EndUpdate or
+ * CancelUpdate clears it, but PropertyChanging is never held back. Each setter compares the new
  * value with the stored one and does nothing when they are equal.
  */
 using System;
@@ -24,8 +25,8 @@
   public class es_ct_value_types : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging {
     #region Implementation of ICloneable
     /// <summary>
-    /// Assigns backing fields directly, so no setter runs and no event fires. Handlers and any
-    /// snapshot stay with the source object only.
+    /// Assigns backing fields directly, so no setter runs and no event fires. Handlers, any
+    /// snapshot and any held-back notifications stay with the source object only.
     /// </summary>
     public Object Clone()
     {
@@ -37,9 +38,21 @@
     public event PropertyChangingEventHandler PropertyChanging;
     protected void OnPropertyChanged(String parameterName)
     {
-      // A non-null m____OldValues means an update is open. Suppressed notifications are dropped,
-      // not queued, so listeners must reread values after EndUpdate.
-      if (PropertyChanged != null && this.m____OldValues == null)
+      // A non-null m____OldValues means an update is open. The name is kept, once per property,
+      // and raised when EndUpdate or CancelUpdate closes the update.
+      if (this.m____OldValues != null)
+      {
+        if (this.m____PendingChanges == null)
+        {
+          this.m____PendingChanges = new List<String>();
+        }
+        if (!this.m____PendingChanges.Contains(parameterName))
+        {
+          this.m____PendingChanges.Add(parameterName);
+        }
+        return;
+      }
+      if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
       }
@@ -56,22 +69,42 @@
     #endregion
     #region AutoSave variables
     private es_ct_value_types m____OldValues = null;
+    // Names of properties changed during an open update, in order of first change. Null when there
+    // are none.
+    private List<String> m____PendingChanges = null;
+    private void RaisePendingChanges()
+    {
+      // Call only after m____OldValues is cleared. The list is detached first, so a handler that
+      // opens a new update gets the remaining names queued again for that update.
+      List<String> pendingChanges = this.m____PendingChanges;
+      this.m____PendingChanges = null;
+      if (pendingChanges != null)
+      {
+        foreach (String parameterName in pendingChanges)
+        {
+          OnPropertyChanged(parameterName);
+        }
+      }
+    }
     public void BeginUpdate() {
-      // A second call overwrites the snapshot taken by the first one.
+      // A second call overwrites the snapshot taken by the first one. Names already held back are
+      // kept, because no listener has been told about them yet.
       this.m____OldValues = this.Clone() as es_ct_value_types;
     }
     public void EndUpdate(LinqDataAdapter dataAdapter) {
       // With no prior BeginUpdate the adapter gets null as the old row. An exception here leaves
-      // the snapshot in place, keeping PropertyChanged off until EndUpdate succeeds or
-      // CancelUpdate runs.
+      // the snapshot and the held-back names in place, keeping PropertyChanged off until EndUpdate
+      // succeeds or CancelUpdate runs.
       dataAdapter.UpdateRow(this.m____OldValues, this);
       this.m____OldValues = null;
+      RaisePendingChanges();
     }
     public void CancelUpdate()
     {
-      // Edited values remain on the object. The only effect is that PropertyChanged fires again
-      // for later changes.
+      // Edited values remain on the object, so listeners are told about them here just as after a
+      // save. PropertyChanged then fires directly again for later changes.
       this.m____OldValues = null;
+      RaisePendingChanges();
     }
     #endregion
 
